The projectile tests can pass without proving anything in two places. The contact tests check only the state after the frame. If a face already had its mask showing, or a face already carried the mascarilla material, they would pass whether or not anything happened on contact. The drift test tries a single positive spin value. A shell that drifts the wrong way, or by a fixed amount whatever the spin, would still pass it. The contact tests should confirm the starting state, and drift should be checked for several spin values, including negative and zero.

The mask test places three masks: one on a face, one on a target and one on a bare sphere collider. It then runs a single frame and checks the results. The face's first child must be active, the target must have become the mask's parent and the mask must have lost its Rigidbody and SphereCollider. The two other masks must be out of the scene. Each of these checks reads only the state after the frame. If the face's child were already active, or the mask prefab never had a Rigidbody, the assertions would hold with no contact logic at all. The shell-into-face test has the same gap. It asserts that the face's MeshRenderer material is mascarilla after one frame, but never that it was something else before.

The drift test sets spinV = 1 on the shell prefab, steps one 0.1 s frame before the shell exists, copies the prefab and runs 50 frames of 0.02 s. It then expects x in −49.05 to −48.95, which is the −50 start plus one unit. With only that one value, several wrong implementations pass. Drift that ignores the sign of spinV passes. A constant push of one unit per second passes. So does drift taken from the absolute value. The comment already states the rule as "spinV × 1 s", so the test should check that rule and not one point on it.

For the contact tests, the fix is to assert the starting state just before Frames(1). For the masks I assert several things. The face's first child is inactive. The target is not yet the mask's parent. The target mask still has its Rigidbody and SphereCollider. All three masks are in the scene. The existing checks that follow already say the mask "loses its physics components", so the prefab is meant to have them at first. These asserts make that explicit and keep the removal check from passing vacuously. For the shell I assert that the face's material is not mascarilla yet and that the shell is in the scene before the frame. The asserts go after the objects are copied and before the frame, so they describe exactly the state the frame is supposed to change.

For drift I turn the single Fact into a Theory over spinV values 1, −1, 2 and 0. The expected x becomes −50 + spinV, checked with the same ±0.05 margin the current bounds use. I take the parameter as an int. spinV is probably a float field, but an int assigns to either a float or an int field, so I do not have to guess its exact type. Whole values also keep −50 + spinV exact in float arithmetic. I could have written a separate Fact for the negative case and another for zero. A Theory keeps one body, one comment and one setup, so the timing reasoning about the 0.1 s frame is stated once and applies to all four runs.

Each value shows something different. With spinV = 1 the case is the one that exists today: x should land near −49, and the bounds −49.05 to −48.95 are unchanged. With spinV = −1, the present test never tries that case. Under the new lines the bounds are −51.05 to −50.95, so a shell that drifts toward −49 regardless of sign now fails. With spinV = 2 the bounds are −48.05 to −47.95, which catches drift that does not scale. With spinV = 0 the shell should stay at −50 within ±0.05. That shows the sideways motion comes from the spin and not from something else in the ballistics.

The gravity assertion stays as it is in every run. The vertical speed after one second should be near −9.8 whatever spinV is, so the InRange of −10.3 to −9.3 now also checks that spin does not leak into the vertical axis. I leave the z position alone. Nothing in the file states which way the drift acts apart from x, and guessing the rest would make the test rest on something unproven.

One point needs care. The drift test sets spinV on the prefab itself, not on the copy. Each xUnit test case gets a fresh class instance, and with it a fresh Juego base built from "shell". So each InlineData run probably starts from a newly loaded prefab, and the values should not leak between cases. That holds if the base class rebuilds the scene per instance, which its constructor parameter suggests.

The header comment describes what the tests cover, so it has to change too. It should say that contact tests check the starting state first, and that drift is covered in both directions and with no spin. The inline comment on the spinV assignment claims one unit per second, and the comment above the x check says "= 1 takes x from −50 to about −49". Both become false for three of the four cases, so I rewrite them in terms of spinV and list the expected landing points.

Nothing is loosened. Every existing assertion keeps its condition and bounds for the spinV = 1 case. The new preconditions only add failure modes. The tests still call only what they already call: Assert, Frames, Scene.Step, Object.Instantiate, Proyectil, AddComponent, Input.SetMouseButtonDown, Copias, GetComponent, GetChild, inScene and the escena fields. The only xUnit addition is Theory and InlineData from the Xunit namespace, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Projectile tests put a copy straight onto each target, so a single 0.02 s frame settles the
- * contact. Masks are checked against a face, a target and a bare collider. Shells are checked for
- * drag and gravity, for per-second sideways drift, and for masking a face.
+ * contact, and each contact test first checks the state it expects the frame to change. Masks are
+ * checked against a face, a target and a bare collider. Shells are checked for drag and gravity,
+ * for per-second sideways drift in either direction and none without spin, and for masking a face.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
         muro.transform.position = new Vector3(-20, 1, 0);
         muro.AddComponent<SphereCollider>();
         GameObject alMuro = Proyectil(escena.mascarillaPrefab, muro.transform.position);
+        // Before the frame the face is bare, the target mask is loose with its physics components,
+        // and all three masks are in the scene, so every check after the frame shows a change.
+        Assert.False(cara.GetChild(0).gameObject.activeSelf);
+        Assert.NotSame(diana.transform, alaDiana.transform.parent);
+        Assert.NotNull(alaDiana.GetComponent<Rigidbody>());
+        Assert.NotNull(alaDiana.GetComponent<SphereCollider>());
+        Assert.True(alaCara.inScene);
+        Assert.True(alaDiana.inScene);
+        Assert.True(alMuro.inScene);
         // One step is enough for all three masks, since each starts inside what it hits.
         Frames(1);
 
@@ -58,11 +68,16 @@
         Assert.True(shell.velocity.y < antes.y && shell.velocity.y < 0);
     }
 
-    [Fact]
-    public void ShellEnabledAfterALongFrameFallsAndDriftsPerSecond()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void ShellEnabledAfterALongFrameFallsAndDriftsPerSecond(int spinV)
     {
-        // Set on the prefab before copying, so the copy drifts 1 unit per second.
-        escena.shellPrefab.GetComponent<ShellBallistics>().spinV = 1;
+        // Set on the prefab before copying, so the copy drifts spinV units per second, the
+        // opposite way when spinV is negative and not at all when it is zero.
+        escena.shellPrefab.GetComponent<ShellBallistics>().spinV = spinV;
         // The 0.1 s frame comes before the shell exists, so the shell sees only the 50 frames of
         // 0.02 s that follow, which make 1 s.
         Scene.Step(0.1f);
@@ -70,8 +85,10 @@
         Frames(50);
         // After 1 s of gravity the vertical speed is about −9.8, and the range allows ±0.5.
         Assert.InRange(shell.GetComponent<Rigidbody>().velocity.y, -10.3f, -9.3f);
-        // Drift of spinV × 1 s = 1 takes x from −50 to about −49.
-        Assert.InRange(shell.transform.position.x, -49.05f, -48.95f);
+        // Drift of spinV × 1 s takes x from −50 to about −50 + spinV: −49 for 1, −51 for −1,
+        // −48 for 2 and −50 for 0, the last showing the drift comes from the spin alone.
+        float esperado = -50 + spinV;
+        Assert.InRange(shell.transform.position.x, esperado - 0.05f, esperado + 0.05f);
     }
 
     [Fact]
@@ -80,6 +97,10 @@
         GameObject persona = Object.Instantiate(escena.personaSinPrefab, new Vector3(0, 1, -20), Quaternion.identity);
         Transform cara = persona.transform.GetChild(0);
         GameObject shell = Object.Instantiate(escena.shellPrefab, cara.position, Quaternion.identity);
+        // The face must not start out masked and the shell must start in the scene, or the checks
+        // after the frame prove nothing.
+        Assert.NotSame(escena.mascarilla, cara.GetComponent<MeshRenderer>().material);
+        Assert.True(shell.inScene);
         Frames(1);
         Assert.False(shell.inScene);
         // A shell into a face gives the face mascarilla, not the mascarillaColor a mask leaves on
